Switching between car and fly mode throws away all motion. A car driving forward that takes off starts the flight at a standstill and has to wind the throttle up from zero. Landing a car that is cruising or climbing drops it with no velocity at all, and the hinge stays locked at whatever bank angle the last turn left it in. The climb value from an earlier flight also survives into the next one. Mode changes should carry the current speed, climb and turn rate across the switch. Landing should leave the car hanging level, and each flight should start without leftover climb.

The mode switch lives in ChangePlayerControlMode. It flips GameConfig.PlayerControlMode between Car and Fly and then calls SetCurrentProperties. The fly branch of SetCurrentProperties makes the body kinematic, zeroes forw, rot and beforeAndAfterMove, and clears pitch on rigidBody.rotation. The car branch only turns kinematics off. No velocity is read or written anywhere along this path, so motion cannot survive the switch in either direction.

Taking off is the first half of the problem. The car is a non-kinematic body with a real velocity. Entering fly mode sets forw to zero, and the topSpeed comment states forwardSpeed = forw * topSpeed * 0.05. The first flight step therefore moves the body essentially nowhere, whatever speed the car had. At a fixed step of 0.02 s, a car doing 20 units per second forward becomes a flyer that creeps from rest and needs many steps of full throttle to get back up to speed.

Landing is the second half. In fly mode the motion lives entirely in the per-step state: forwardSpeed, alti and rot. The body is kinematic and moved directly, so its rigidbody velocity is probably zero when isKinematic goes false. A flyer at full throttle with the default topSpeed of 10 moves 0.5 units per step, which is 25 units per second at a 0.02 s step. After landing, the same body starts from rest and simply falls. The car on the other end of the hinge also keeps whatever the joint dragged into it rather than the flight speed.

Two smaller gaps sit alongside these. ComputeAngle writes hingeJoint.limits to a two-degree window around the negated half bank angle, and only fly mode calls it. After a turn-and-land, the limits stay at the last bank angle for the whole car session. A car that was banking when it landed keeps hanging tilted. Separately, alti is not in the list of fields SetCurrentProperties clears on entering fly mode, so a climb or sink left over from a previous flight carries into the next one.

I want the hand-off to live in ChangePlayerControlMode, not in SetCurrentProperties. Start also calls SetCurrentProperties, and at that point there is nothing to carry. Writing velocities there would also overwrite whatever the connected car body has at scene setup, and tests set playerCarRigidBody directly before Start runs. Keeping SetCurrentProperties limited to kinematics and state clearing means Start behaves exactly as before. Only a deliberate switch moves motion across.

Order matters inside the switch. For taking off, I read rigidBody.velocity and rigidBody.angularVelocity before SetCurrentProperties makes the body kinematic. Then I let SetCurrentProperties clear state and level the pitch, and seed the flight from the captured values. For landing, I compute the flight velocity from forwardSpeed, alti and rot before the switch. Once the body is non-kinematic again, I assign it to rigidBody, and to playerCarRigidBody if there is one.

The conversion between the two worlds is the same per-step versus per-second scaling ComputeAngle already uses with 1 / Time.fixedDeltaTime. Flight velocity is transform.forward times forwardSpeed per second, plus transform.up times alti per second. Angular velocity is rot degrees per step turned into radians per second about transform.up. Going the other way, I project the car's velocity onto the forward and up axes of rigidBody.rotation, read after SetCurrentProperties has cleared pitch, and multiply by the step length to get distance per step. The yaw rate is the angular velocity projected on that up axis, converted to degrees per step.

forw is not a distance; it is smoothed throttle. The topSpeed comment says forwardSpeed is forw times topSpeed times 0.05. So I divide the forward distance per step by topSpeed * 0.05 to recover forw. In the example, 20 units per second at a 0.02 s step is 0.4 units per step. Divided by 0.5 that gives forw = 0.8 instead of zero, so the flyer leaves the ground at 0.4 units per step. forw is clamped to the range 0 to 1. Full throttle settles forw at 1, and fly mode has no reverse, so a car backing up enters the air at rest instead of flying backwards. If topSpeed is zero or negative, the division makes no sense, and forw stays zero, as it is today.

alti and rot are clamped too. A falling or bouncing car can have a vertical speed far beyond anything the lift control produces, and carrying that in unclamped would launch or slam the flyer. I clamp alti to a configurable limit defaulting to 0.5 per step, the steady climb the lift control settles at with full lift and no forward speed. rot gets its own limit, defaulting to one degree per step. Steady rot equals the steer input, and that input probably spans -1 to 1. Both limits are public fields so a scene can tune them. Public fields match how topSpeed is exposed.

Landing also has to put the car upright. Rather than copy the limits code, I pull the four assignments and the hingeJoint.limits write out of ComputeAngle into a small method that takes a bank angle. ComputeAngle passes its halved angle, so its result is unchanged. Landing passes zero, which gives the -1 to 1 window that a straight flight would produce. I do this only when a car rigidbody is connected, which is the same condition under which ComputeAngle ever touches the hinge.

For the stale climb, the fly branch of SetCurrentProperties also clears alti and forwardSpeed. On a switch, the seeding overwrites both immediately. On Start, nothing is seeded and the flight simply begins clean. forwardSpeed matters because ComputeAngle reads it, and a leftover value from an earlier flight has no business there.

I considered a different route: leave the car body dynamic in fly mode and let the physics engine carry momentum. But the whole flight model is built on a kinematic body driven by per-step smoothing, and changing that would change how every control feels. Converting at the boundary keeps both models intact and touches only the switch.

Edge cases follow from the conversions. The forward projection uses the rotation after pitch has been cleared, so a car nose-down on a slope does not turn its falling speed into forward throttle. A car with no connected rigidbody still gets its own body's velocity on landing, and the hinge is left alone. The else branch of the switch still sends any non-Car mode to Car, just as it does today.

A test should pin three things. First, switching from car to fly with the body moving forward at 20 units per second and a 0.02 s step gives a first flight step of 0.4 units, not near zero. Second, switching from fly to car after steady full throttle leaves rigidBody.velocity at 25 units per second along the flyer's forward axis, and the car body matches. Third, after a banked turn, landing resets the hinge limits to -1 and 1. A reverse-moving car should enter flight with forw at zero, and a large downward speed should be clamped to -0.5 per step.

@@ -3,8 +3,10 @@
  * into forward, vertical and yaw motion of this kinematic body, then sets the hinge limits so the
  * jointed car hangs at a bank angle derived from turn speed and radius. In car mode it only
  * records the position. Switching modes goes through the shared GameConfig mode, and
- * SetCurrentProperties toggles kinematics and clears motion state. SetPlayerCar must run before
- * the car can be banked.
+ * SetCurrentProperties toggles kinematics and clears motion state. ChangePlayerControlMode also
+ * carries motion across the switch: leaving fly mode hands the flight velocity and yaw rate to
+ * this body and the car and levels the hinge, while entering fly mode seeds throttle, climb and
+ * yaw from the body's current velocity. SetPlayerCar must run before the car can be banked.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
 	/// the default 10 at full throttle moves 0.5 units per physics step.
 	/// </summary>
 	public float topSpeed=10f;
+	/// <summary>
+	/// Largest climb or sink per step carried into fly mode from the car's vertical velocity; the
+	/// default 0.5 matches the steady climb at full lift while standing still.
+	/// </summary>
+	public float carriedClimbLimit=0.5f;
+	/// <summary>
+	/// Largest yaw in degrees per step carried into fly mode from the car's turn rate.
+	/// </summary>
+	public float carriedYawLimit=1f;
 
 	private HingeJoint hingeJoint;
 
@@ -147,10 +158,16 @@
 		
 		tempRot = playerCarRigidBody.transform.localRotation.eulerAngles.z;
 
-		// The car is held in a two-degree window around the negated half angle.
+		// The car is banked by half the computed angle.
 		angleToRotate= angleToRotate/2;
-		jointLimits.min = -angleToRotate - 1;
-		jointLimits.max = -angleToRotate + 1;
+		SetBankLimits(angleToRotate);
+	}
+	
+	// The car is held in a two-degree window around the negated bank angle; 0 hangs it level.
+	private void SetBankLimits(float bankAngle)
+	{
+		jointLimits.min = -bankAngle - 1;
+		jointLimits.max = -bankAngle + 1;
 		jointLimits.bounciness = 0;
 		jointLimits.contactDistance = 0f;
 		hingeJoint.limits = jointLimits;
@@ -167,13 +184,22 @@
 	{
 		if (GameConfig.PlayerControlMode == ControlMode.Car)
 		{
+			// Read the car motion before the body turns kinematic.
+			Vector3 carVelocity = rigidBody.velocity;
+			Vector3 carAngularVelocity = rigidBody.angularVelocity;
 			GameConfig.PlayerControlMode = ControlMode.Fly;
-		}
-		else
-		{
+			SetCurrentProperties();
+			SeedFlightFromVelocity(carVelocity, carAngularVelocity);
+		}
+		else
+		{
+			// Read the flight motion before the per-step state stops being used.
+			Vector3 flightVelocity = GetFlightVelocity();
+			Vector3 flightAngularVelocity = GetFlightAngularVelocity();
 			GameConfig.PlayerControlMode = ControlMode.Car;
-		}
-		SetCurrentProperties();
+			SetCurrentProperties();
+			HandOffToCar(flightVelocity, flightAngularVelocity);
+		}
 		
 	}
 	
@@ -190,10 +216,59 @@
 			rigidBody.isKinematic = true;
 			forw = 0;
 			rot = 0;
+			alti = 0;
+			forwardSpeed = 0;
 			beforeAndAfterMove = 0;
 			// Clears pitch but keeps yaw and roll when entering fly mode.
 			rigidBody.rotation = Quaternion.Euler(0.0f, rigidBody.rotation.eulerAngles.y, rigidBody.rotation.eulerAngles.z);
 		}
+	}
+	
+	// Per-step flight motion turned into a world-space velocity in units per second.
+	private Vector3 GetFlightVelocity()
+	{
+		float perSecond = 1 / Time.fixedDeltaTime;
+		return transform.forward * (forwardSpeed * perSecond) + transform.up * (alti * perSecond);
+	}
+	
+	// Per-step yaw in degrees turned into radians per second about this body's up axis.
+	private Vector3 GetFlightAngularVelocity()
+	{
+		return transform.up * (rot * Mathf.Deg2Rad / Time.fixedDeltaTime);
+	}
+	
+	// Gives the now dynamic body and the car the motion they had in flight and hangs the car level.
+	private void HandOffToCar(Vector3 velocity, Vector3 angularVelocity)
+	{
+		rigidBody.velocity = velocity;
+		rigidBody.angularVelocity = angularVelocity;
+		if (playerCarRigidBody)
+		{
+			playerCarRigidBody.velocity = velocity;
+			playerCarRigidBody.angularVelocity = angularVelocity;
+			SetBankLimits(0f);
+		}
+	}
+	
+	// Turns the car's velocity and turn rate into smoothed throttle, climb and yaw per step.
+	private void SeedFlightFromVelocity(Vector3 velocity, Vector3 angularVelocity)
+	{
+		float step = Time.fixedDeltaTime;
+		Quaternion heading = rigidBody.rotation;
+		float forwardPerStep = Vector3.Dot(velocity, heading * Vector3.forward) * step;
+		float stepAtFullThrottle = topSpeed * 0.05f;
+		// Fly mode has no reverse, so backing up enters the air at rest instead of flying backwards.
+		if (stepAtFullThrottle > 0)
+		{
+			forw = Mathf.Clamp(forwardPerStep / stepAtFullThrottle, 0f, 1f);
+		}
+		else
+		{
+			forw = 0;
+		}
+		forwardSpeed = forw * stepAtFullThrottle;
+		alti = Mathf.Clamp(Vector3.Dot(velocity, heading * Vector3.up) * step, -carriedClimbLimit, carriedClimbLimit);
+		rot = Mathf.Clamp(Vector3.Dot(angularVelocity, heading * Vector3.up) * Mathf.Rad2Deg * step, -carriedYawLimit, carriedYawLimit);
 	}
 	
 	private void ComputeRotation(){}
